The JSON properties of an occupancy group give null when a list of areas, sensors or zones is empty, yet they do not accept null as meaning the same thing. A group that receives null for one of these lists ends up without a list, and then fails when it is checked for content. Null coming in through JSON should leave an empty list.

AreaForJsonSerialization, AssociatedSensorsForJsonSerialization and AssociatedZonesForJsonSerialization are the JSON counterparts of the three list properties. Each getter returns null when its Specified flag is false, and EmitDefaultValue = false then leaves the member out of the output. So null is how these properties represent an empty list. The setters do not follow that rule: each one passes its value straight to the underlying property, so null is stored as null. AreasSpecified evaluates Areas.Count without a check, and its comment already says that Areas must hold a list. The sensor and zone flags probably count their lists in the same way.

Take a group that receives "Areas": null, with a serializer that passes an explicit null to the setter. Today the setter runs Areas = null, and the next read of AreasSpecified throws a NullReferenceException, assuming the property store hands the null back. The getter of AreaForJsonSerialization reads the same flag, so the group cannot be written to JSON again either. With the new setter, Areas becomes an empty list, AreasSpecified is false, and the getter returns null, so the member is omitted. If the setter instead receives a list with two areas, that same list instance is stored before and after the change, and AreasSpecified is true in both cases.

I could make the Specified flags tolerate null instead, but then Areas itself would still be null for any code that enumerates it or adds to it. I could also replace null in the setters of Areas, AssociatedSensors and AssociatedZones, but that would alter what ordinary callers get when they assign null on purpose. The mismatch lies between the getter and setter of the JSON properties, so the setter is the right place to resolve it. A null-coalescing expression in each of the three is enough. A shared helper would save almost nothing, because the element types differ and each setter is a single expression.

OneOccupancyGroupDefinition calls HasData and Clone on the group it holds, and both probably depend on the lists being present, so a null that arrives through JSON can surface as a failure far from where it entered. One visible difference is that code reading Areas after such a null now gets an empty list instead of null. It still has to be checked that nobody uses that null to tell an explicit null from an empty array. The comment on AreasSpecified names only CreateCollections as the source of the list, so it should mention the JSON setter as well.

Tests should set each of the three JSON properties to null and assert that the matching list is non-null and empty, that its Specified flag is false, and that the JSON getter returns null. One more test should assign a populated list and assert that the same instance comes back. The null case should also be run on a group that already holds entries, because null must replace them with an empty list.

@@ -57,14 +57,20 @@
 			public bool AreasSpecified
 			{
 				// XmlSerializer reads this flag to decide whether to write the Areas element. It
-				// counts the list directly, so Areas must hold a list, as CreateCollections leaves
-				// it.
+				// counts the list directly, so Areas must hold a list. CreateCollections and the
+				// setter of AreaForJsonSerialization both leave one in place.
 				get { return Areas.Count > 0; }
 			}
 
 			[XmlIgnore]
 			[DataMember(Name = "Areas", EmitDefaultValue = false)]
-			public List<AreaHyperReference> AreaForJsonSerialization { get { return AreasSpecified ? Areas : null; } set { Areas = value; } }
+			public List<AreaHyperReference> AreaForJsonSerialization
+			{
+				// The getter gives null for an empty list, so the setter takes null to mean an
+				// empty list as well.
+				get { return AreasSpecified ? Areas : null; }
+				set { Areas = value ?? new List<AreaHyperReference>(); }
+			}
 
 			[XmlArray]
 			[XmlArrayItem(ElementName = "AssociatedSensor")]
@@ -82,7 +88,12 @@
 
 			[XmlIgnore]
 			[DataMember(Name = "AssociatedSensors", EmitDefaultValue = false)]
-			public List<AssociatedSensorDefinition> AssociatedSensorsForJsonSerialization { get { return AssociatedSensorsSpecified ? AssociatedSensors : null; } set { AssociatedSensors = value; } }
+			public List<AssociatedSensorDefinition> AssociatedSensorsForJsonSerialization
+			{
+				// Null means an empty list in both directions, as in AreaForJsonSerialization.
+				get { return AssociatedSensorsSpecified ? AssociatedSensors : null; }
+				set { AssociatedSensors = value ?? new List<AssociatedSensorDefinition>(); }
+			}
 
 			[XmlArray]
 			[XmlArrayItem(ElementName = "AssociatedZone")]
@@ -100,7 +111,12 @@
 
 			[XmlIgnore]
 			[DataMember(Name = "AssociatedZones", EmitDefaultValue = false)]
-			public List<AssociatedZoneDefinition> AssociatedZonesForJsonSerialization { get { return AssociatedZonesSpecified ? AssociatedZones : null; } set { AssociatedZones = value; } }
+			public List<AssociatedZoneDefinition> AssociatedZonesForJsonSerialization
+			{
+				// Null means an empty list in both directions, as in AreaForJsonSerialization.
+				get { return AssociatedZonesSpecified ? AssociatedZones : null; }
+				set { AssociatedZones = value ?? new List<AssociatedZoneDefinition>(); }
+			}
 
 			public override bool HasData
 			{
